Tidy up the select-all header cell so its painting and click code are easier to follow. Painting chooses the box appearance with a nested conditional inside the drawing code. The click handler mixes the clickable-area geometry with the toggle, and after toggling it compares the state with Checked again to tell the grid what it has just decided. Each of these rules should be stated once, under a clear name, so later changes to the header are less error-prone. Behaviour must stay exactly the same: same drawn boxes, clickable area, toggle results and notification to the grid.

The header cell has one piece of state, CheckedAllState, and, besides Clone, which copies it, two consumers in this class: painting, which turns it into a CheckBoxState, and the click handler, which flips it. Both work correctly today. The trouble is that each buries a small rule inside other work, so a reader has to decode expressions before seeing what the method is for. I want the rules to have names and the two methods to read as short sequences of steps.

In Paint, the appearance is picked by two chained conditional operators split over two lines, each testing CheckedAllState again. The fallback is easy to miss: anything that is neither Checked nor Indeterminate gets UncheckedNormal. A switch in a private property beside CheckedAllState says the same thing with one case per look, and its default branch keeps that fallback. Paint then only needs the box position and the look. An Indeterminate header gives MixedNormal under the chained conditionals, because the first test fails and the second succeeds; the switch reaches its Indeterminate case and returns the same MixedNormal.

In OnCheckBoxMouseClick, half of the opening lines are geometry. The handler declares a rectangle, builds a header-sized rectangle at the origin, calls GetSmallRectOfRectangle only for its out value, and then tests the button and the location. I move the rectangle work into a private method that returns the clickable area, and the explanation about e.Location being relative to the cell goes with it. The comment left in the handler covers only which clicks are ignored, which is what the condition beneath it decides.

It is tempting to share one helper between painting and clicking, since both call GetSmallRectOfRectangle with CheckBoxSize. I decide against it. Painting uses the returned rectangle, computed from cellBounds, while the hit test uses the out rectangle, computed from a rectangle at the origin. Those are two different results of the call, and folding them together would either hide that difference or force a helper with two outputs and no clearer meaning. CheckBoxSize already keeps the drawn and clickable sizes in step, so nothing is gained by merging further.

The toggle has a smaller awkwardness. It computes the new state from the old one, stores it, and then compares the stored value with Checked to build the boolean for OnCheckAllCheckedChange. The decision is really that boolean, so I compute it first and derive both the stored state and the argument from it. Starting from Indeterminate, the present lines store Checked and pass true; the new lines compute true, store Checked and pass true. Starting from Checked, both versions store Unchecked and pass false. The state is still assigned before the grid is told, which matters if the grid reads it during that call, and InvalidateCell still comes last.

I also keep the order of evaluation in the handler. Today the hit rectangle is worked out before the button is examined, even for a right click. Putting the helper call inside the condition would skip that for other buttons, a small saving but also a change in when the grid and the owning column are touched. Computing the rectangle on its own line first leaves that untouched, and a right click still returns without altering anything.

Nothing outside the class needs to move. The grid calls OnCheckBoxMouseClick and both reads and assigns CheckedAllState, including Indeterminate when only some rows are checked, and the column type reads it to answer whether everything is checked. The names, types and accessibility of those members remain as they are, and everything I introduce is private, so no caller has to adapt.

A test worth having would pin the toggle: from Unchecked and from Indeterminate, a left click inside the box ends at Checked and reports true; from Checked it ends at Unchecked and reports false. A left click outside the box and a right click inside it should leave the state alone and report nothing. The exact box position comes from RectangleCommon, so a test should take its click point from there rather than hard-code coordinates. The look for each of the three states is best checked by eye, since it goes straight to CheckBoxRenderer.

@@ -29,6 +29,26 @@
         /// </summary>
         public CheckState CheckedAllState { get; set; }
 
+        /// <summary>
+        /// The look of the box for the current CheckedAllState. Anything other than Checked or
+        /// Indeterminate is drawn as an empty box.
+        /// </summary>
+        private CheckBoxState DrawnState
+        {
+            get
+            {
+                switch (CheckedAllState)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedNormal;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedNormal;
+                    default:
+                        return CheckBoxState.UncheckedNormal;
+                }
+            }
+        }
+
         public override object Clone()
         {
             // The base clone does not carry this custom property, so it is copied by hand. Without
@@ -48,9 +68,7 @@
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             Rectangle absRectangle;
             Rectangle box = RectangleCommon.GetSmallRectOfRectangle(cellBounds, CheckBoxSize, out absRectangle);
-            CheckBoxState state = CheckedAllState == CheckState.Checked ? CheckBoxState.CheckedNormal
-                : CheckedAllState == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal;
-            CheckBoxRenderer.DrawCheckBox(graphics, box.Location, state);
+            CheckBoxRenderer.DrawCheckBox(graphics, box.Location, DrawnState);
         }
 
         /// <summary>
@@ -59,20 +77,29 @@
         internal void OnCheckBoxMouseClick(DataGridViewCellMouseEventArgs e)
         {
             DataGridViewEx dataGridViewEx = DataGridView as DataGridViewEx;
-            Rectangle box;
-            // The hit rectangle is built from a header-sized rectangle at the origin, because
-            // e.Location is relative to the cell. Clicks outside it, and any clicks other than
-            // left clicks, fall through to the return.
-            RectangleCommon.GetSmallRectOfRectangle(new Rectangle(0, 0, OwningColumn.Width, dataGridViewEx.ColumnHeadersHeight), CheckBoxSize, out box);
-            if (e.Button != MouseButtons.Left || !box.Contains(e.Location))
+            Rectangle hitBox = GetHitBox(dataGridViewEx.ColumnHeadersHeight);
+            // Clicks outside the box, and any clicks other than left clicks, are ignored.
+            if (e.Button != MouseButtons.Left || !hitBox.Contains(e.Location))
             {
                 return;
             }
             // Anything other than Checked becomes Checked, so an indeterminate box turns fully
             // checked on the first click.
-            CheckedAllState = CheckedAllState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-            dataGridViewEx.OnCheckAllCheckedChange(ColumnIndex, CheckedAllState == CheckState.Checked);
+            bool checkAll = CheckedAllState != CheckState.Checked;
+            CheckedAllState = checkAll ? CheckState.Checked : CheckState.Unchecked;
+            dataGridViewEx.OnCheckAllCheckedChange(ColumnIndex, checkAll);
             dataGridViewEx.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// The clickable area of the box. It is built from a header-sized rectangle at the origin,
+        /// because the mouse location it is tested against is relative to the cell.
+        /// </summary>
+        private Rectangle GetHitBox(int headerHeight)
+        {
+            Rectangle hitBox;
+            RectangleCommon.GetSmallRectOfRectangle(new Rectangle(0, 0, OwningColumn.Width, headerHeight), CheckBoxSize, out hitBox);
+            return hitBox;
         }
     }
 }
